The price-bank view models fail with bare NullReferenceExceptions whenever their wrapped data is missing. This happens when an ElementItem's pass-through property is read before Initialize has loaded the element, when it is built from a null element, and when a PostItem or ResourceItem has no post, resource list or resource. These errors say nothing about which property was read or why the data is absent, so they are hard to trace from binding code. Each failure should raise a descriptive exception of a fitting type that says what was missing and how to get it.

ElementItem forwards ID, Name, Dimension, UnitName and Price straight to Element. When the item was built with the repository constructor, Element stays null until Initialize succeeds. Initialize succeeds only when a repository and a group id are present and GetMainAlternativeForGroup returns something. In every other case, reading one of those properties dereferences null and the runtime throws a NullReferenceException. The header comment admits this only as "cannot be read". A caller who gets that exception, usually from a data binding or a price calculation, learns nothing about why it happened.

The same weakness repeats in the siblings. PostItem.Resources iterates Post.Resources with no check, and PostItem's pass-throughs read Post directly. ResourceItem's pass-throughs read this.Resource directly. The second ElementItem constructor passes its element to SetValues, which reads element.Price. A null element therefore surfaces as a NullReferenceException from inside a private method instead of as a bad argument.

The NullReferenceExceptions can come from several different causes, and callers cannot tell them apart. For an ElementItem without an element, it matters whether the item never had a repository, has no group id, or simply was not initialized or got nothing back from the repository. The fix is to keep throwing, because these reads have no sensible value to return, but to throw exceptions that say which of these applies.

For the pass-throughs I want InvalidOperationException. The object is in a state where the member cannot be read, and that is exactly what the type means. I add a private helper, RequireElement, that takes the property name from nameof and returns Element when it is set. Otherwise it picks one of three messages: no element and no repository, no group id, or the group's element not loaded. The last message includes the group id and points at Initialize. It also notes that Initialize leaves the item empty when the repository has no main alternative, so a caller who did call Initialize is not misled.

Initialize itself keeps its current silent behaviour. Its doc comment promises that it does nothing when the repository returns null, and callers probably check IsInitialized afterwards. Throwing there would change a documented contract. The better message on the later read covers that case instead.

I also considered null-propagation in the pass-throughs, returning null for ID or Name when Element is missing. The properties are already nullable or reference types, so it would compile. But it would quietly turn a programming error into empty rows and null prices in the price bank, and the type's comment says these properties cannot be read in that state. Replacing one exception with a clearer one keeps the failure visible without changing what a correct caller gets.

The second constructor gets an explicit check that throws ArgumentNullException for element, with a message pointing at the group-id constructor for deferred loading. Its doc comment currently explains the requirement through SetValues reading Price. I mend it to say what now happens. Today a null element already fails, just with the wrong type, so no working caller is affected.

PostItem gets a RequirePost helper for its pass-throughs, and ResourceItem gets RequireResource. Each throws InvalidOperationException naming the property and saying the wrapper is empty. Resources gets two checks at the top of its iterator. A missing post gives one message. A missing resource list gives a message that names the post by Id and Name. Both are safe to read by then, since Post is known to be non-null. The inline comment in that getter is updated to say enumeration throws InvalidOperationException rather than just "must be non-null".

Resources is an iterator, so these checks still run only on the first MoveNext, not when the property is read. That matches today's timing, where the NullReferenceException also appears only during enumeration. I prefer that to splitting the getter into an eager wrapper, which would change when the failure appears for existing code. ElementItem.Posts already yields nothing for a null Element or Posts. It is the documented empty case and stays as it is. A null resource element inside Post.Resources would still fail when resource.Resource is read, but that concerns the contents of repository data rather than the wrapper's own state, and I leave it alone.

Here are concrete values. Take new ElementItem(repo, null, type) and read Name. Today that throws NullReferenceException. Afterwards it throws InvalidOperationException with "Cannot read Name: this element item has no group id, so no element can be loaded." Now take an item built with a group id g and a repository, and read ID without calling Initialize. Today that is again NullReferenceException. Afterwards the message is "Cannot read ID: the element for group g is not loaded. Call Initialize first; …" with g's actual value. For a PostItem whose Post is set but whose Post.Resources is null, enumerating Resources now reports the post's Id and Name instead of a null dereference. Once data is present, every successful read returns exactly what it returns today, since the helpers just hand back the same object.

The header comment at the top of the file must change too. It currently says only that the pass-through properties cannot be read. It should say they throw InvalidOperationException naming the property and, where known, the group, and that PostItem and ResourceItem behave the same way. No new imports are needed: ArgumentNullException and InvalidOperationException come from System, which is already imported, and the messages use string interpolation.

Tests should pin down several things. There is one test for each of the three RequireElement branches: no repository, no group id, and repository with group id but not loaded. The last of these should check that the message contains the group id. There is a test that the second constructor throws ArgumentNullException with ParamName "element". For PostItem and ResourceItem, an empty wrapper read through ID should throw InvalidOperationException containing "ID". Enumerating Resources with a null Post, and with a Post whose Resources is null, should throw InvalidOperationException. Reading Resources without enumerating should not throw, which pins the deferred timing. Finally, a regression check confirms that a fully populated ElementItem still reports the same ID, Name, Price and UnitPrice as before.

@@ -4,7 +4,9 @@
  * build new items on every enumeration and turn null amounts into 0. ElementItem receives its
  * element either directly through the second constructor or, with the first, by calling
  * Initialize, which fetches the group's main alternative from the repository. Until Element is
- * set, ID, Name and the other pass-through properties cannot be read.
+ * set, reading ID, Name or the other pass-through properties throws InvalidOperationException
+ * naming the property and, when known, the group; PostItem and ResourceItem do the same when
+ * Post or Resource is missing.
  */
 using Qualeria.PriceBank.Contracts;
 using System;
@@ -75,11 +77,15 @@
         }
 
         /// <summary>
-        /// The element must be non-null, since SetValues reads its Price. No repository is stored,
-        /// so Initialize does nothing for such an item.
+        /// The element must be non-null; a null element throws ArgumentNullException. No repository
+        /// is stored, so Initialize does nothing for such an item.
         /// </summary>
         public ElementItem(ElementWithChildren element, AdjustmentFactorItem selectedFactor, BuildingType type)
         {
+            if(element == null)
+            {
+                throw new ArgumentNullException(nameof(element), "An ElementItem built from an element needs a non-null element; use the constructor that takes a group id to load it later.");
+            }
             SelectedFactor = selectedFactor;
             BuildingType = type;
             SetValues(element);
@@ -113,11 +119,32 @@
             IsInitialized = true;
         }
 
-        public Guid? ID => Element.Id;
-        public string Name => Element.Name;
-        public string Dimension => Element.Dimension;
-        public string UnitName => Element.UnitName;
-        public decimal? Price => Element.Price;
+        public Guid? ID => RequireElement(nameof(ID)).Id;
+        public string Name => RequireElement(nameof(Name)).Name;
+        public string Dimension => RequireElement(nameof(Dimension)).Dimension;
+        public string UnitName => RequireElement(nameof(UnitName)).UnitName;
+        public decimal? Price => RequireElement(nameof(Price)).Price;
+
+        /// <summary>
+        /// Returns Element, or throws InvalidOperationException naming the property that was read
+        /// and why the element is missing.
+        /// </summary>
+        private ElementWithChildren RequireElement(string property)
+        {
+            if(Element != null)
+            {
+                return Element;
+            }
+            if(_repository == null)
+            {
+                throw new InvalidOperationException($"Cannot read {property}: this element item has no element and no repository to load one from.");
+            }
+            if(!_groupId.HasValue)
+            {
+                throw new InvalidOperationException($"Cannot read {property}: this element item has no group id, so no element can be loaded.");
+            }
+            throw new InvalidOperationException($"Cannot read {property}: the element for group {_groupId.Value} is not loaded. Call Initialize first; it leaves the item empty if the repository has no main alternative for the group.");
+        }
     }
 
     public class PostItem : IPriceBankItem
@@ -132,10 +159,19 @@
         /// </summary>
         public IEnumerable<ResourceItem> Resources
         {
-            // Post and its Resources must be non-null when this is enumerated; a null Amount
-            // becomes 0, while AmountTariff stays null.
+            // Post and its Resources must be non-null when this is enumerated, otherwise
+            // enumeration throws InvalidOperationException; a null Amount becomes 0, while
+            // AmountTariff stays null.
             get
             {
+                if(Post == null)
+                {
+                    throw new InvalidOperationException("Cannot list resources: this post item has no post.");
+                }
+                if(Post.Resources == null)
+                {
+                    throw new InvalidOperationException($"Cannot list resources: post {Post.Id} ({Post.Name}) has no resource list.");
+                }
                 foreach(var resource in Post.Resources)
                 {
                     yield return new ResourceItem
@@ -149,11 +185,20 @@
             }
         }
 
-        public Guid? ID => Post.Id;
-        public string Name => Post.Name;
-        public string Dimension => Post.Dimension;
-        public string UnitName => Post.UnitName;
-        public decimal? Price => Post.Price;
+        public Guid? ID => RequirePost(nameof(ID)).Id;
+        public string Name => RequirePost(nameof(Name)).Name;
+        public string Dimension => RequirePost(nameof(Dimension)).Dimension;
+        public string UnitName => RequirePost(nameof(UnitName)).UnitName;
+        public decimal? Price => RequirePost(nameof(Price)).Price;
+
+        private PostWithResouces RequirePost(string property)
+        {
+            if(Post == null)
+            {
+                throw new InvalidOperationException($"Cannot read {property}: this post item has no post.");
+            }
+            return Post;
+        }
     }
 
     public class ResourceItem : IPriceBankItem
@@ -166,10 +211,19 @@
         /// <summary>
         /// UnitPrice is held separately, while Price always reads the wrapped Resource.
         /// </summary>
-        public Guid? ID { get => this.Resource.Id; }
-        public string Name { get => this.Resource.Name; }
-        public string Dimension { get => this.Resource.Dimension; }
-        public string UnitName { get => this.Resource.UnitName; }
-        public decimal? Price { get => this.Resource.Price; }
+        public Guid? ID { get => RequireResource(nameof(ID)).Id; }
+        public string Name { get => RequireResource(nameof(Name)).Name; }
+        public string Dimension { get => RequireResource(nameof(Dimension)).Dimension; }
+        public string UnitName { get => RequireResource(nameof(UnitName)).UnitName; }
+        public decimal? Price { get => RequireResource(nameof(Price)).Price; }
+
+        private Resource RequireResource(string property)
+        {
+            if(this.Resource == null)
+            {
+                throw new InvalidOperationException($"Cannot read {property}: this resource item has no resource.");
+            }
+            return this.Resource;
+        }
     }
 }
